The safety editor's device access can only write one parameter at a time. When several parameters belong together and one write is refused halfway, the device keeps a mix of new and old values, and the caller has to clean up. Offer a way to write several parameters as one set: nothing is written unless every present value can be read first, and if a write fails, those already written get their previous values back where the device still accepts them. The caller learns whether the whole set was written. Single writes stay as they are.

WriteParameter handles exactly one parameter: it returns true only if the parameter is found and the parameter manager's write comes back without an error. That is fine for a lone value, but it has no notion of values that belong together. A caller with a group has to loop, and when the third of five calls returns false, the first two values are already on the device. The adapter is the safety editor's online access to the communication device, so a half-applied group there is an awkward state to leave behind.

I add WriteParameters, which takes an ordered list of ids with their values and works in two phases. First it reads the present value of every parameter through ReadParameter; if any comes back null, it returns false before a single write. Then it writes in the given order and stops at the first refusal. If it stops early, it writes the remembered values back to the parameters that were already written and returns false. Building on ReadParameter and WriteParameter means each step behaves just as it does for a single call, and neither method needs to change.

Take a set where A holds 1 and should become 5, and B holds 2 and should become 7, with the device refusing the write of B. Today two separate calls return true and then false, and the device is left with A at 5 and B at 2. With the new method the remembered values are 1 and 2, the write of A succeeds, the write of B fails, A is set back to 1, and the call returns false. If B cannot be read at all, A is never touched.

The other option would be to leave the undo to the caller, but every caller would then need the same read, count and restore logic. I also restore latest first instead of in the original order, because a later value may be allowed only while an earlier one stands. The parameter whose write failed is not written again: its write reported an error, so I take it as unchanged. Because all reads happen before any write, an id that appears twice has its starting value remembered both times, so it also ends where it began.

The undo is a best effort, and the documentation has to say so. If the device drops offline halfway, restoring probably fails too, and false alone does not tell the caller whether the old values are back. A parameter that reads successfully but holds null also blocks the set, since null cannot be told apart from a failed read; I prefer refusing to writing something I could not undo. An empty set returns true without touching the device. It still has to be checked that a value read from the device is accepted unchanged when written back, because the restore relies on it.

SafetyEditorController keeps its adapter in a field of the concrete type, so it can use the new method without any change to the interface, and its construction and disposal of the adapter stay valid. The class summary should mention writing sets as well. Tests should pin down a fully written set, an unreadable member that prevents every write, a refusal in the middle that restores the earlier parameters in reverse order, and a refusal of the very first write, which restores nothing.

@@ -1,6 +1,8 @@
 namespace Lanrovel.Implementations.SafetyEditorController.Adapters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
     using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// The safety editor's online access to a device (the communication device): its parameters, read and written
-    /// through the program's parameter manager while the device is online. Once disposed, it reads and writes nothing.
+    /// through the program's parameter manager while the device is online. Parameters that belong together can be
+    /// written as one set, which is undone when a part of it fails. Once disposed, it reads and writes nothing.
     /// </summary>
     public class CommunicationAdapter : ISafetyCommunicationAdapter, IDisposable
     {
@@ -46,6 +49,41 @@
         }
 
         /// <summary>
+        /// Writes the parameters as one set, in the given order. When a write fails, the parameters written before it
+        /// get their previous values back, as far as the device still accepts them.
+        /// </summary>
+        /// <param name="parameterValues">The parameter ids, each with the value to write.</param>
+        /// <returns>True if the whole set was written, otherwise false.</returns>
+        public bool WriteParameters (IReadOnlyList<KeyValuePair<string, object>> parameterValues)
+        {
+            // ReadParameter gives null for what it cannot read; such a value could not be restored.
+            var previousValues = parameterValues.Select(entry => this.ReadParameter(entry.Key)).ToList();
+            if (previousValues.Contains(null))
+            {
+                return false;
+            }
+
+            var written = 0;
+            while (written < parameterValues.Count && this.WriteParameter(parameterValues[written].Key, parameterValues[written].Value))
+            {
+                written++;
+            }
+
+            if (written == parameterValues.Count)
+            {
+                return true;
+            }
+
+            // Latest first, since a later value may be allowed only while an earlier one stands.
+            for (var index = written - 1; index >= 0; index--)
+            {
+                this.WriteParameter(parameterValues[index].Key, previousValues[index]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ends the access to the device.
         /// </summary>
         public void Dispose ()
